The loading overlay's cancel button always shows the library's built-in "cancel" and "processing" captions. A screen that needs different wording, such as "Stop import" or "Stopping…", has no way to change them, because the click and IsShown handlers overwrite whatever the template shows. Callers should be able to set both captions on the control, with today's resource strings kept as the defaults.

The control changes its cancel button's Content in two places. BtnCancel_Click sets it to Resources.Processing and disables the button. OnIsShownChanged sets it back to Resources.Cancel and re-enables the button whenever IsShown becomes true. Both captions are fixed resource lookups inside private handlers. A template or caller that gives the button its own wording sees it replaced after the first click or the first showing, and nothing on the control's public surface can change that. Text and SubText are already dependency properties with resource or empty defaults, so the missing piece is the same treatment for the two button captions.

I will add two string dependency properties, CancelButtonText and ProcessingText, with CLR wrappers in the same style as Text. Their defaults will be Resources.Cancel and Resources.Processing. The handlers will read these properties in place of the resource strings. I considered only restyling through the template, but the handlers write Content directly, so a template binding would be overwritten anyway. The values have to come from properties the handlers themselves read. Using dependency properties rather than plain CLR properties also lets callers bind them, the same way CancelCommand can be bound.

One case needs care: CancelButtonText changes while the overlay is up and the button is still usable. Without handling, the new caption would only show on the next transition of IsShown to true. I will give CancelButtonText a change callback. It writes the new value to _btnCancel when the button exists and IsEnabled is true, so it does not overwrite the processing caption in the middle of a cancel. ProcessingText gets no callback. It is shown only between a click and the next showing, and it is picked up on the next click. As with OnIsShownChanged, the callback does nothing before OnApplyTemplate has found PART_CancelButton. Before the first showing, the button's wording probably still comes from the template.

Existing callers see no difference. Both defaults are the same resource strings the handlers use today, so a Loading that never sets the new properties shows exactly the same captions. No other members change. A test should check three things. The defaults equal the resource values. After setting CancelButtonText to "Abort" and switching IsShown to true, the button reads "Abort" and is enabled. After a click with ProcessingText set to "Aborting", the button reads "Aborting" and is disabled, and a later change to CancelButtonText leaves that caption alone until IsShown becomes true again.

For example, with CancelButtonText set to "Stop import", IsShown going true currently still gives Content equal to Resources.Cancel. With the new properties it gives "Stop import". A click then gives Resources.Processing today and, with ProcessingText left unset, gives the same Resources.Processing value afterwards.

@@ -32,6 +32,8 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Loading), new PropertyMetadata(Beldemex.Library.WPF.Properties.Resources.Loading));
         public static readonly DependencyProperty SubTextProperty = DependencyProperty.Register("SubText", typeof(string), typeof(Loading), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(Loading), new PropertyMetadata(null));
+        public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register("CancelButtonText", typeof(string), typeof(Loading), new PropertyMetadata(Beldemex.Library.WPF.Properties.Resources.Cancel, new PropertyChangedCallback(OnCancelButtonTextChanged)));
+        public static readonly DependencyProperty ProcessingTextProperty = DependencyProperty.Register("ProcessingText", typeof(string), typeof(Loading), new PropertyMetadata(Beldemex.Library.WPF.Properties.Resources.Processing));
         #endregion
 
         #region Dependency Property Req Methods
@@ -57,6 +59,18 @@
         {
             get { return (ICommand)GetValue(CancelCommandProperty); }
             set { SetValue(CancelCommandProperty, value); }
+        }
+
+        public string CancelButtonText
+        {
+            get { return (string)GetValue(CancelButtonTextProperty); }
+            set { SetValue(CancelButtonTextProperty, value); }
+        }
+
+        public string ProcessingText
+        {
+            get { return (string)GetValue(ProcessingTextProperty); }
+            set { SetValue(ProcessingTextProperty, value); }
         }
         #endregion
 
@@ -89,7 +103,7 @@
         {
             if (this._btnCancel != null)
             {
-                this._btnCancel.Content = Beldemex.Library.WPF.Properties.Resources.Processing;
+                this._btnCancel.Content = this.ProcessingText;
                 this._btnCancel.IsEnabled = false;
             }
         }
@@ -108,9 +122,23 @@
 
                 if ((bool)args.NewValue && loading._btnCancel != null)
                 {
-                    loading._btnCancel.Content = Beldemex.Library.WPF.Properties.Resources.Cancel;
+                    loading._btnCancel.Content = loading.CancelButtonText;
                     loading._btnCancel.IsEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a new cancel caption at once while the button is still enabled; a disabled button
+        /// keeps its processing caption until IsShown next becomes true.
+        /// </summary>
+        private static void OnCancelButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            Loading loading = d as Loading;
+
+            if (loading != null && loading._btnCancel != null && loading._btnCancel.IsEnabled)
+            {
+                loading._btnCancel.Content = args.NewValue;
             }
         }
 
